On Android, push and local notification requests go to JPush the moment they are made, even if InitPush has not run yet. Startup code that schedules a reminder or applies a saved "push off" setting too early therefore talks to a library that has not been set up. Such requests should take effect once InitPush has run, with the latest wishes winning: a cancelled notification never appears, and a stop applies after the notifications. Until then IsPushStopped should report a requested stop or resume. Without InitPush, nothing requested reaches JPush. After InitPush everything works as today.

The push half of this class is a thin pass-through. InitPush calls JPushBinding.Init with the game object name and then SetDebug(false). AddLocalNotification, RemoveLocalNotification, ClearLocalNotifications, StopPush and ResumePush each consist of one call to the method of the same name on the binding. Nothing links the second group to the first, so the class has no idea whether Init has already happened.

That leaves the ordering entirely to whoever uses the class. A notification scheduled from one startup script and InitPush called from another depend on which script runs first. What JPush does with a request that arrives before Init is up to the library, and I expect it is probably ignored or fails on the Java side; that is worth confirming on a device. Either way, the class is the one place that sees both the initialisation and the requests, so it is the right place to put them in order.

The simplest guard would be to drop early requests, but that only makes the loss official. Calling Init implicitly from the first request is not possible either, because Init needs the game object name and only the caller of InitPush has it. So the requests have to wait in C# until InitPush supplies that name, and then go out.

For the waiting I first think of a list of delegates replayed in call order. It is short, but it replays history rather than the result. If a script schedules notification 7 and cancels it again before InitPush, a replay would post it and then withdraw it, and one that is due at once could flash up. It also could not answer IsPushStopped without extra state. I prefer to keep the net wish: a flag for clear, a list of ids to remove, a list of notifications to add, and a nullable bool for stop or resume.

Removal needs care, because a notification can exist from an earlier run of the app. RemoveLocalNotification before InitPush therefore does two things: it discards any waiting notification with that id, and it remembers the id so the binding is still told to remove it later. ClearLocalNotifications likewise empties both lists and raises the clear flag, since a clear makes every earlier addition and removal pointless but must still reach JPush.

With that bookkeeping the send order follows. Any notification still waiting is newer than every clear or removal that could affect it, because older ones have been discarded. So clear goes first, removals second and additions last, and the outcome matches what the caller asked for in sequence. Two additions with the same id both stay in the list and go out in the order they were made, just as two direct calls would.

Stop and resume sit around that block. A waiting resume goes out before the notification calls, and a waiting stop goes out after them. My reasoning is that JPush treats other calls as ineffective while push is stopped, so a stop sent first would probably swallow the notifications. This means a script that calls StopPush and then AddLocalNotification before InitPush gets the addition sent first and the stop second. Only the last of several stop and resume calls survives.

Take a concrete case: AddLocalNotification(0, "Energy full", "Game", 7, 60000, "") followed by InitPush("Main"). Under the present lines JPush receives the notification first, then Init("Main"), then SetDebug(false). Under the new lines the notification waits, and JPush receives Init("Main"), SetDebug(false), and then AddLocalNotification with exactly the same six values.

A second case: add id 7, remove id 7, add id 7 with a different text, all before InitPush. At present all three calls reach JPush ahead of Init. With the new lines the removal discards the first text and records 7, and the second text is then stored. After Init the binding gets RemoveLocalNotification(7) and one addition carrying the second text, so the first text never gets a chance to show.

IsPushStopped needs a small change too. Today it asks the binding directly, and if StopPush is merely waiting the binding would still give the old answer, so a settings toggle would appear to flip back. While a stop or resume is waiting, the method returns that wish; StopPush before InitPush makes it return true, and a later ResumePush makes it return false. When neither is waiting, which includes all the time after the waiting calls are sent, it asks the binding as now.

The waiting state is static rather than per instance. JPushBinding is used through static calls, so whether it is initialised is a fact about the process and not about one AndroidSdk object. I know that SDKFactory creates the object with new AndroidSdk(), and that still compiles and behaves the same. If a second instance is ever created after InitPush, static state lets its calls go straight through instead of waiting for an InitPush that nobody repeats.

The ready flag is set only after Init and SetDebug return. If either throws, the exception reaches the caller as it does now, and the requests stay waiting for another attempt. A second successful InitPush repeats Init and SetDebug as today and finds nothing left to send, because the lists and flags are reset after sending. The waiting requests live in memory only, so they are gone if the process ends before InitPush; saving them to disk would be a separate decision.

Two consequences deserve to be stated openly. A game that never calls InitPush no longer gets any of these requests through to JPush, which is the price of a clear rule and should be checked against the callers. Also, broadcastTime is passed on untouched. If the library reads it as a delay, which the int type suggests, the wait counts from InitPush rather than from the original request. I do not adjust it, because nothing here states its unit, and a wrong correction would be worse than a probably short shift during startup.

A test should put a recording stand-in behind the binding and pin down the sequence of calls. The cases that matter are an early addition arriving after SetDebug(false), an early removal cancelling a waiting addition while still being sent itself, an early clear wiping both lists, a resume sent first and a stop sent last, and IsPushStopped following the waiting wish. It should also check that a second InitPush sends nothing again, and that after InitPush each method makes its single direct call with the arguments unchanged.

@@ -2,7 +2,8 @@
  * Implements ISdk for Android by forwarding calls to native code. Camera, album, location, quit
  * and analytics start go to methods on the current Unity activity, while push and local
  * notifications go to JPush.JPushBinding. The two payment methods create a plugin Java object on
- * each call, and WxPay builds its signature in C# before handing off.
+ * each call, and WxPay builds its signature in C# before handing off. Push and local notification
+ * requests made before InitPush are held here and forwarded once it has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
     /// </summary>
     private AndroidJavaObject mJava;
 
+    /// <summary>
+    /// Requests made before InitPush wait in the sHeld fields. They are static because JPushBinding
+    /// is used through static calls, so one InitPush serves every instance.
+    /// </summary>
+    private static bool sPushReady;
+    private static bool sHeldClear;
+    private static readonly List<int> sHeldRemovals = new List<int>();
+    private static readonly List<HeldNotification> sHeldNotifications = new List<HeldNotification>();
+
+    /// <summary>
+    /// True for a held StopPush, false for a held ResumePush, null when neither is waiting.
+    /// </summary>
+    private static bool? sHeldStop;
+
     public AndroidSdk() {
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         mJava = jc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -46,31 +61,91 @@
     public void InitPush(string gameobject) {
         JPush.JPushBinding.Init(gameobject);
         JPush.JPushBinding.SetDebug(false);
+        sPushReady = true;
+        SendHeldPushCalls();
+    }
+
+    /// <summary>
+    /// A held resume goes before the notification calls and a held stop after them, so that they
+    /// reach a running service. Additions come last among the notification calls, because any
+    /// notification still held is newer than the clear or removal that could affect it.
+    /// </summary>
+    private static void SendHeldPushCalls() {
+        if (sHeldStop == false) {
+            JPush.JPushBinding.ResumePush();
+        }
+        if (sHeldClear) {
+            JPush.JPushBinding.ClearLocalNotifications();
+        }
+        foreach (int nid in sHeldRemovals) {
+            JPush.JPushBinding.RemoveLocalNotification(nid);
+        }
+        foreach (HeldNotification held in sHeldNotifications) {
+            held.Send();
+        }
+        if (sHeldStop == true) {
+            JPush.JPushBinding.StopPush();
+        }
+
+        sHeldStop = null;
+        sHeldClear = false;
+        sHeldRemovals.Clear();
+        sHeldNotifications.Clear();
     }
 
 
     public bool IsPushStopped() {
+        if (sHeldStop.HasValue) {
+            return sHeldStop.Value;
+        }
         return JPush.JPushBinding.IsPushStopped();
     }
 
     public void AddLocalNotification(int builderId, string content, string title,
     int nId, int broadcastTime, string extrasStr) {
+        if (!sPushReady) {
+            sHeldNotifications.Add(
+                new HeldNotification(builderId, content, title, nId, broadcastTime, extrasStr));
+            return;
+        }
         JPush.JPushBinding.AddLocalNotification(builderId, content, title, nId, broadcastTime, extrasStr);
     }
 
     public void RemoveLocalNotification(int nid) {
+        if (!sPushReady) {
+            // The id is kept as well, since an earlier run may have left a notification with it.
+            sHeldNotifications.RemoveAll(held => held.Id == nid);
+            if (!sHeldRemovals.Contains(nid)) {
+                sHeldRemovals.Add(nid);
+            }
+            return;
+        }
         JPush.JPushBinding.RemoveLocalNotification(nid);
     }
 
     public void ClearLocalNotifications() {
+        if (!sPushReady) {
+            sHeldNotifications.Clear();
+            sHeldRemovals.Clear();
+            sHeldClear = true;
+            return;
+        }
         JPush.JPushBinding.ClearLocalNotifications();
     }
 
     public void StopPush() {
+        if (!sPushReady) {
+            sHeldStop = true;
+            return;
+        }
         JPush.JPushBinding.StopPush();
     }
 
     public void ResumePush() {
+        if (!sPushReady) {
+            sHeldStop = false;
+            return;
+        }
         JPush.JPushBinding.ResumePush();
     }
 
@@ -160,4 +235,30 @@
     public bool IsAlipayInstalled() {
         return true;
     }
+
+    /// <summary>
+    /// The arguments of one AddLocalNotification call made before InitPush, passed on unchanged.
+    /// </summary>
+    private class HeldNotification {
+        public readonly int Id;
+        private readonly int mBuilderId;
+        private readonly string mContent;
+        private readonly string mTitle;
+        private readonly int mBroadcastTime;
+        private readonly string mExtrasStr;
+
+        public HeldNotification(int builderId, string content, string title,
+        int nId, int broadcastTime, string extrasStr) {
+            Id = nId;
+            mBuilderId = builderId;
+            mContent = content;
+            mTitle = title;
+            mBroadcastTime = broadcastTime;
+            mExtrasStr = extrasStr;
+        }
+
+        public void Send() {
+            JPush.JPushBinding.AddLocalNotification(mBuilderId, mContent, mTitle, Id, mBroadcastTime, mExtrasStr);
+        }
+    }
 }
